When a carve succeeds in raising the carve color, the soul star panel simply replaces the base attribute number with the new one. The player has to remember the old value to know what the carve was worth, and during auto carving the number can change without being noticed. After a carve reply that raises the base attribute, show the amount gained next to the current value for a second or two, then return to the plain text. A carve that changes nothing shows no gain, and selecting another star must not carry the old gain over.

The current base attribute is written in one statement: ShowInfo formats the attribute name and the rounded product of base value, smelt level and carve rate straight into curBaseAttr. When reply code 9 arrives, the handler calls ShowInfo with showTip set, so the new number overwrites the old one and the difference is lost. The class already declares b_showAdd, f_ShowAddTime and showAddNum, which fit a short-lived gain mark, but the lines here that touch b_showAdd only reset it in Show. I want to put those three to work rather than introduce a parallel set of state.

The obvious approach is to compare the label's value just before and just after the redraw on code 9. I don't trust it, because a bag change can probably redraw the same goods before the reply is handled, and then both readings would already be the new one. So I keep a separate baseline that moves only when a different star is selected or a code 9 reply is processed. An ordinary redraw leaves it alone.

For that baseline I store the carve rate, not the finished attribute value. The finished value also depends on smelt level, so a smelt between two carves would be counted as carving gain. With the rate stored, I compute both values from the current base and smelt level and differ only in the rate. It also keeps the type simple: the result of getCarveRate already feeds Mathf.RoundToInt, so a float holds it. The product moves into a small method used by both the display and the gain, so the two can't round differently.

Take a star with base 10 and smelt level 3 whose rate goes from 1.0 to 1.2. Today the label changes from +30 to +36 and nothing else tells the player how much was gained. With the change, the reply computes 36 minus 30 and the label reads +36 followed by a green (+6) for 1.5 seconds, after which it is +36 again. If the reply leaves the rate at 1.2, both products are 36, the difference is zero and no mark appears.

A difference of zero deliberately leaves an earlier mark running, since auto carving can deliver an unsuccessful reply soon after a good one and would otherwise wipe the gain before it is read. A second gain inside the window replaces the number and restarts the time. I don't know whether the server can ever lower the color, but a negative difference turns the mark off, so a stale plus never sits beside a reduced value.

The countdown belongs in UpdateAutoRefine, which already works from Time.deltaTime and which SoulStarView calls on its SoulStarCarve instance with no arguments; that call stays valid as it is. I place the countdown ahead of the b_IsAuto branch so that it runs for single carves as well as automatic ones. When the time is up, only the base attribute label is rewritten from its stored plain text, so there is no need to run all of ShowInfo again.

Selection and reopening need care. setGoods clears the mark and takes a fresh baseline when there was no star or the id differs, while selecting the same star again keeps both, in case the view re-selects it on a data refresh. Show currently sets b_showAdd to false, which would now strand the gain text on the label if nothing redraws it afterwards. Setting the remaining time to zero instead lets the next update remove the mark and restore the text together.

A test should pin down the 30 to 36 case, an unchanged rate, expiry after 1.5 seconds with auto carving both on and off, a switch to another star while the mark is up, and a bag redraw landing before the reply. One thing still has to be checked in the prefab: the green tag uses the same color markup as other labels in this panel, but curBaseAttr must have markup enabled and enough width for the extra characters.

@@ -176,12 +176,18 @@
         private float f_ShowAddTime = 0f;
         private int showAddIndex;
         private int showAddNum;
+        /// <summary>
+        /// Carve rate before the latest carve reply; the shown gain is measured from it.
+        /// </summary>
+        private float f_LastCarveRate;
+        private string baseAttrText;
 
         public override void Show()
         {
             // Reopening the view always starts with auto carving off.
             b_IsAuto = false;
-            b_showAdd = false;
+            // Lets the next update end a leftover gain mark and restore the plain text.
+            f_ShowAddTime = 0f;
             base.Show();
         }
 
@@ -206,6 +212,8 @@
                 case 9:
                     bool flag = (bool)data;
                     b_IsSend = false;
+                    // The gain is worked out first, so the redraw below already includes it.
+                    UpdateShowAdd();
                     // Code 9 redraws with showTip set, which shows the carve result message; a
                     // true flag also refreshes the item icon.
                     ShowInfo(goods, true);
@@ -243,6 +251,15 @@
         /// </summary>
         public void UpdateAutoRefine()
         {
+            if (b_showAdd)
+            {
+                f_ShowAddTime -= Time.deltaTime;
+                if (f_ShowAddTime <= 0f)
+                {
+                    b_showAdd = false;
+                    RefreshBaseAttr();
+                }
+            }
             if (b_IsAuto)
             {
                 f_AutoTime -= Time.deltaTime;
@@ -376,7 +393,37 @@
 
         private void setGoods(PCustomDataType.PGoods goods)
         {
+            // Only a different star drops the gain mark and starts from its own carve rate.
+            if (this.goods == null || this.goods.id != goods.id)
+            {
+                b_showAdd = false;
+                f_LastCarveRate = SoulStarMode.Instance.getCarveRate(goods.starSoul[0].carveColor);
+            }
             this.goods = goods;
+        }
+
+        private void UpdateShowAdd()
+        {
+            float carveRate = SoulStarMode.Instance.getCarveRate(goods.starSoul[0].carveColor);
+            int add = GetBaseAttrValue(goods, carveRate) - GetBaseAttrValue(goods, f_LastCarveRate);
+            f_LastCarveRate = carveRate;
+            if (add != 0)
+            {
+                b_showAdd = add > 0;
+                showAddNum = add;
+                f_ShowAddTime = 1.5f;
+            }
+        }
+
+        private int GetBaseAttrValue(PCustomDataType.PGoods goods, float carveRate)
+        {
+            int[] attrs = StringUtils.GetArrayStringToInt(BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId).attr);
+            return Mathf.RoundToInt(attrs[1] * goods.starSoul[0].smeltLvl * carveRate);
+        }
+
+        private void RefreshBaseAttr()
+        {
+            curBaseAttr.text = b_showAdd ? string.Format("{0}[279800](+{1})[-]", baseAttrText, showAddNum) : baseAttrText;
         }
 
         /// <summary>
@@ -425,7 +472,9 @@
             int[] attrs = StringUtils.GetArrayStringToInt(vo.attr);
             // Current value is base attr times smelt level times the carve rate, rounded; base 10,
             // level 3, rate 1.2 gives 36.
-            curBaseAttr.text = string.Format("{0}：+{1}", VoUtils.GetRoleAttr(attrs[0]), Mathf.RoundToInt((attrs[1] * smeltLvl * SoulStarMode.Instance.getCarveRate(goods.starSoul[0].carveColor))));
+            float carveRate = SoulStarMode.Instance.getCarveRate(goods.starSoul[0].carveColor);
+            baseAttrText = string.Format("{0}：+{1}", VoUtils.GetRoleAttr(attrs[0]), GetBaseAttrValue(goods, carveRate));
+            RefreshBaseAttr();
             SysStarCarveVo nextStarCarveVo = BaseDataMgr.instance.GetDataById<SysStarCarveVo>(goods.starSoul[0].carveColor + 1u);
             // A missing table entry for the next color means carving cannot go higher.
             isfull = nextStarCarveVo == null;
